The joint step property in the Properties palette is shown only for joints whose ObjectType is 0, but its value can still be read from and written to joints of any other type. Committing a value also redraws the polyline every time, even if the text is unchanged, the joint has no data or the write failed.

Reading, writing and visibility should follow the same rule. For a joint that does not qualify, or with no active document, nothing is stored and a read leaves the caller's value alone. The record should be written, and the polyline redrawn, only when the step text really changes.

The property has three entry points that matter here: IsPropertyEnabled decides whether the palette shows the step, GetCurrentValueData supplies the text, and SetCurrentValueData stores what the user types. Each one takes the COM object, casts it to AcadEntity, compares EntityName with "AcDbPolyline", casts again to AcadLWPolyline, builds an ObjectId and then reads DeadJointClass through XDataClass.XDataRead. The same walk is written out three times, and the copies no longer agree with each other.

The first disagreement is about which joints own a step. IsPropertyEnabled sets bEnabled to 1 only when the record's ObjectType is 0. GetCurrentValueData returns xData.Step for any record it manages to read, and SetCurrentValueData replaces Step in any record it manages to read. So the visibility rule is purely cosmetic: the property says it does not apply to a joint, yet happily answers for it and changes it.

A concrete case shows this. Take a polyline whose record has ObjectType 1 and Step "200". IsPropertyEnabled gives 0. GetCurrentValueData nevertheless hands back "200", and SetCurrentValueData with "300" writes "300" into the record and redraws the polyline. With the rule shared, the enabled result is still 0, the read leaves pVarData as it was passed in, and the write returns before touching anything, so the record keeps "200".

The palette itself probably never asks to write a property it has hidden, so in everyday use this may stay unnoticed. The methods are public members of a COM-visible class, though, and I do not want the correctness of stored joint data to depend on the caller having asked IsPropertyEnabled first. The rule belongs where the record is read.

The second disagreement is about the active document. IsPropertyEnabled and GetCurrentValueData both return early when MdiActiveDocument is null, while SetCurrentValueData goes straight from the null check on pUnk to the cast. The write is the operation with the most to lose, so it should not be the one with the looser precondition. Bringing it under the same check means a write without an active document quietly does nothing.

The third problem is the finally block in SetCurrentValueData. Utils.RegenEntity runs for every lightweight polyline that reaches that point: one with no joint record, one whose write threw, and one where the typed text is what was already stored. The comment there says outright that the redraw happens whether or not the write did. Since the only reason to redraw is that Step has changed, I see no gain in it when Step has not.

Here is the ordinary example. ObjectType is 0, Step is "200", and the user clicks into the field and confirms "200" again. At present the record is read, Step is assigned the same text, XDataUpdate writes it back and the entity is redrawn. Under the new lines the comparison finds equal text and returns, with neither a write nor a redraw. If the user types "250" instead, the result is the same as today: the record is updated and the polyline is redrawn once.

I split the shared work into two private helpers rather than one. TryGetPolylineId turns the COM object into an ObjectId and covers the null, document and entity type checks. TryReadStepJoint reads the record and applies the ObjectType rule. A single helper would be shorter, but it would blur where exceptions go. Today the casts sit outside the try blocks and the read sits inside them, and each method reacts differently to a failing read: bEnabled goes to 0, pVarData goes to null, and the write returns. With two helpers, each method keeps its own catch around the second one only.

That also means an object that is not an AcadEntity still produces an InvalidCastException from the cast, as it does now. I considered an `as` cast that would turn it into a plain false, but that is a different decision about error behaviour and has no part in making the three methods agree. The helper therefore uses the same hard casts as the present code.

Another route would be to copy the ObjectType test into the getter and the setter and leave the rest alone. It would cover the mismatch, but it would leave three copies of the rule that caused the mismatch in the first place. If the set of joint types carrying a step ever grows, one place should need to change, and the palette, the read and the write should follow together.

The comparison needs care with a missing step. GetCurrentValueData presents a null Step as an empty string so the field looks blank rather than having no value. If the user confirms that blank field, the entered text is "" while the record holds null. I compare against `xData.Step ?? ""`, so the two count as equal and the record keeps its null. Clearing a field that held "200" is a real change, and "" is stored as before.

A null varData keeps its present outcome as far as the data goes: ToString throws, the catch swallows it, and nothing is stored. The difference is that the redraw no longer follows. The same applies when XDataUpdate throws: the method returns from the catch and never reaches RegenEntity. I keep that call outside the try, so an exception raised by the redraw itself still leaves the method just as one from the finally block does.

One loss is worth naming. Someone could have used retyping the same value to force a refresh of a joint that looks stale, and that no longer works. I accept this, because AutoCAD has its own regeneration commands and a property commit that changes nothing should leave the drawing unmodified. The comments describing the old behaviour have to move along as well: the overview at the top, the summary on the getter, and the remark about redrawing regardless of the outcome.

Tests would have to run inside AutoCAD, since they need a real polyline with stored joint data. They should pin down that a joint with ObjectType 1 is hidden, leaves a sentinel in pVarData untouched and keeps its Step after a write attempt. For ObjectType 0 they should check that "250" over "200" is stored with the other fields intact, that "200" over "200" causes no write, that "" over null leaves null, and that a plain polyline is not redrawn.

@@ -1,9 +1,10 @@
 /*
  * Exposes the step text stored in the DeadJointClass extended data of a lightweight polyline as an
  * editable string in the AutoCAD Properties palette, through COM. The explicit interface members
- * forward to the public methods. IsPropertyEnabled shows the property only when the stored
- * ObjectType is 0. GetCurrentValueData reads Step, and SetCurrentValueData stores the entered text
- * and then redraws the entity.
+ * forward to the public methods. Only a record whose stored ObjectType is 0 has an editable step:
+ * IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData all follow that one rule, which is
+ * kept in TryReadStepJoint. SetCurrentValueData stores the entered text and redraws the entity only
+ * when the text differs from the stored one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,6 +35,34 @@
 		/// </summary>
 		IDynamicPropertyNotify2 m_pSink;
 
+		/// <summary>
+		/// Turns the COM object passed by the palette into the ObjectId of a lightweight polyline.
+		/// Returns false for a null object, when there is no active document or for another entity
+		/// type. An object that is not an AutoCAD entity makes the cast throw.
+		/// </summary>
+		private static bool TryGetPolylineId(object pUnk, out ObjectId idSpline)
+		{
+			idSpline = ObjectId.Null;
+
+			if (pUnk == null) return false;
+
+			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+			if (doc == null) return false;
+
+			AcadEntity acadEnt = (AcadEntity)pUnk;
+
+			if (acadEnt.EntityName != "AcDbPolyline") return false;
+
+			AcadLWPolyline acadSpline = (AcadLWPolyline)acadEnt;
+
+			// The COM ObjectID is turned into a managed ObjectId so that the XDataClass
+			// helpers can read the entity.
+			idSpline = new ObjectId((System.IntPtr)acadSpline.ObjectID);
+
+			return true;
+		}
+
 		void IDynamicProperty2.GetDisplayName(out string name)
 		{
 			GetDisplayName(out name);
@@ -79,7 +108,7 @@
 		/// <summary>
 		/// Visible only for a lightweight polyline whose DeadJointClass data has ObjectType 0.
 		/// Missing data, another entity type, no active document or an exception all keep bEnabled
-		/// at 0.
+		/// at 0. Reading and writing the value follow the same rule.
 		/// </summary>
 		public void IsPropertyEnabled(object pUnk, out int bEnabled)
 		{
@@ -87,27 +116,13 @@
 			// если объект не граф примитив, то невидимо
 			bEnabled = 0;
 
-			if (pUnk == null) return;
-
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-			if (doc == null) return;
-
-			AcadEntity acadEnt = (AcadEntity)pUnk;
-
-			if (acadEnt.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadSpline = (AcadLWPolyline)acadEnt;
-
-				// The COM ObjectID is turned into a managed ObjectId so that the XDataClass
-				// helpers can read the entity.
-				ObjectId idSpline = new ObjectId((System.IntPtr)acadSpline.ObjectID);
-
+			if (TryGetPolylineId(pUnk, out ObjectId idSpline))
+			{
 				try
 				{
-					if (XDataClass.XDataRead<DeadJointClass>(idSpline, out DeadJointClass xData))
+					if (TryReadStepJoint(idSpline, out _))
 					{
-						bEnabled = xData.ObjectType == 0 ? 1 : 0;
+						bEnabled = 1;
 					}
 				}
 				catch
@@ -145,6 +160,17 @@
 			categoryName = MainClass.lang.Props.App;
 		}
 
+		/// <summary>
+		/// Reads the joint record of the polyline and tells whether it has an editable step, that
+		/// is, whether the record exists and its ObjectType is 0. Exceptions from the read are left
+		/// to the caller, because each caller answers them in its own way.
+		/// </summary>
+		private static bool TryReadStepJoint(ObjectId idSpline, out DeadJointClass xData)
+		{
+			return XDataClass.XDataRead<DeadJointClass>(idSpline, out xData)
+				&& xData.ObjectType == 0;
+		}
+
 		public void Connect(object pSink)
 		{
 			m_pSink = (IDynamicPropertyNotify2)pSink;
@@ -152,7 +178,7 @@
 
 		/// <summary>
 		/// Returns null for a null entity. If there is no active document, the entity is not a
-		/// polyline, or it has no data, pVarData is left as passed in.
+		/// polyline, it has no data, or its ObjectType is not 0, pVarData is left as passed in.
 		/// </summary>
 		public void GetCurrentValueData(object pUnk, ref object pVarData)
 		{
@@ -163,21 +189,11 @@
 				return;
 			}
 
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-			if (doc == null) return;
-
-			AcadEntity acadEnt = (AcadEntity)pUnk;
-
-			if (acadEnt.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadSpline = (AcadLWPolyline)acadEnt;
-
-				ObjectId idSpline = new ObjectId((System.IntPtr)acadSpline.ObjectID);
-
+			if (TryGetPolylineId(pUnk, out ObjectId idSpline))
+			{
 				try
 				{
-					if (XDataClass.XDataRead<DeadJointClass>(idSpline, out DeadJointClass xData))
+					if (TryReadStepJoint(idSpline, out DeadJointClass xData))
 					{
 						// A null Step is shown as an empty string, so the palette shows a blank
 						// field rather than no value.
@@ -193,41 +209,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the entered text in a record for which the property is shown. Nothing is written
+		/// or redrawn when the record does not qualify or the text equals the stored one, and a
+		/// failed write is not followed by a redraw.
+		/// </summary>
 		public void SetCurrentValueData(object pUnk, object varData)
 		{
 			//устанавливает текущее значение в данные выделенного объекта
-			if (pUnk == null) return;
-
-			AcadEntity acadEnt = (AcadEntity)pUnk;
-
-			if (acadEnt.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline acadSpline = (AcadLWPolyline)acadEnt;
-
-				ObjectId idSpline = new ObjectId((IntPtr)acadSpline.ObjectID);
-
+			if (TryGetPolylineId(pUnk, out ObjectId idSpline))
+			{
 				try
 				{
 					// The whole record is read, Step is replaced and the record is written back,
 					// so the other fields are kept.
-					if (XDataClass.XDataRead<DeadJointClass>(idSpline, out DeadJointClass xData))
-					{
-						// ToString stores any entered value as text, so numbers are kept as
-						// strings; a null varData throws here and is absorbed by the catch.
-						xData.Step = varData.ToString();
-						XDataClass.XDataUpdate<DeadJointClass>(idSpline, xData);
-					}
+					if (!TryReadStepJoint(idSpline, out DeadJointClass xData)) return;
+
+					// ToString stores any entered value as text, so numbers are kept as
+					// strings; a null varData throws here and is absorbed by the catch.
+					string step = varData.ToString();
+
+					// A null Step is shown as an empty string, so confirming a blank field is
+					// not a change.
+					if (step == (xData.Step ?? "")) return;
+
+					xData.Step = step;
+					XDataClass.XDataUpdate<DeadJointClass>(idSpline, xData);
 				}
 				catch (System.Exception)
 				{
 					return;
 				}
-				finally
-				{
-					// This runs even after the return in the catch block, so the entity is redrawn
-					// whether or not the write happened.
-					Utils.RegenEntity(idSpline);
-				}
+
+				// Reached only after a successful write, so the entity is redrawn exactly when its
+				// step text has changed.
+				Utils.RegenEntity(idSpline);
 			}
 		}
 
